Searching payable titles by amount, or by amount paid, finds nothing when the amount is typed the usual Brazilian way with thousands separators. Typing "1.234,50" becomes a comparison that no title can satisfy, while "1234,50" works, and the user sees no hint that the format is the reason. Both amount filters should read dots as thousands separators when the text is clearly grouped that way, with or without cents. Amounts that work today must keep their meaning, including a single dot with no comma as the decimal point. Text that isn't a valid amount should still match nothing.

The two amount filters prepare their text in the same way: when the box isn't empty, every comma becomes a dot and the result goes on to SqlNumero. That suits an amount with one separator at most. It breaks once the user groups thousands, because the grouping dots stay in place and the decimal comma turns into one more dot. The summary of SqlNumero describes exactly this outcome: "1.234,50" becomes "1.234.50", doesn't parse and yields null.

With "1.234,50" in txtValor, the present lines therefore build " and a.valor = null", which is true for no row. A title worth 1234.50 stays out of the result even though the user typed its amount correctly. With "1234,50" the same lines build " and a.valor = 1234.50" and find it. So the search depends on a formatting habit, and an empty result looks just like a genuine absence of titles.

The cause is in the preparation step, not in the parsing. SqlNumero has a clear contract: it takes text with a dot as the decimal separator and gives back a number or null. What is missing is a step that understands typed amounts before that point. I add NormalizaValor for this and call it where each filter now does its bare replacement. ValorFinal and ValorPago keep their names and go on holding the prepared text, so the clauses built from them need no change.

Letting SqlNumero accept thousands through NumberStyles looks shorter, but it is wrong here. In the invariant culture the group separator is the comma, and by then the commas have already become dots. Parsing with a Brazilian culture instead would read "1234.50" as 123450, since .NET is lenient about where group separators fall. That would silently change a search that works today. SqlNumero may also serve filters that aren't amounts, so I leave its behaviour alone and only correct its summary.

Deleting every dot before replacing the comma is tempting too, and it fails for the same reason: "1234.50" would turn into 123450. The dots may go only when the text as a whole shows that they group thousands. I describe that with two patterns. One takes one to three digits, then at least one group of a dot and three digits, then a comma and optional decimals. The other has no comma and needs at least two such groups.

The requirement of two groups without a comma is deliberate. "1.234" alone is ambiguous: it may mean one thousand two hundred and thirty-four, or it may be a decimal with three places. Today it is searched as 1.234, and I keep that reading, because nothing in the text proves the other one. "1.234.567" has no such ambiguity, since a number can't have two decimal points. It gives null today and becomes 1234567.

Under the new lines "1.234,50" matches the first pattern, loses its dot to become "1234,50", and then has its comma replaced, so SqlNumero receives "1234.50" and the clause compares a.valor with 1234.50. "1234,50" matches neither pattern and goes only through the comma replacement, which gives the same "1234.50" as now. A plain "1234.50" also matches neither and passes through unchanged. The paid-amount filter gets the same prepared value for the same text, so the two boxes can't disagree about what an amount looks like.

Malformed text must not slip through as some other number. "1.23,50" has a group of two digits, so no dot is taken out and it still reaches SqlNumero as "1.23.50", which is null. "1.234,567,890" has a second comma, matches neither pattern, and ends with several dots as before. An amount written as "1,234.50" also stays unmatched, because I support only the dot for thousands and the comma for cents. The patterns allow a leading sign and surrounding spaces, and they name the digits 0 to 9 explicitly. A currency symbol in front isn't accepted, and I don't widen the filter to cover it.

The patterns are constants used through the static Regex.IsMatch, so they depend on no initialisation order in the form's static members. The only new import is System.Text.RegularExpressions. PreencheTitulo keeps its signature, and the callers I know of, which pass it a title text, are unaffected. The comments need care as well: the summary of SqlNumero uses "1.234,50" as its example of a failing amount, which is no longer what happens to an amount filter, so it has to describe its own input and point to NormalizaValor.

A test should pin down the prepared text for a small table: "1.234,50" gives "1234.50", "1.234.567,89" gives "1234567.89", "1.234.567" gives "1234567", and "1234,50", "1234.50" and "1.234" keep the value they have now. It should also check that "1.23,50" and "1.234,567,890" still come out of SqlNumero as null. The method is private, so such a test would probably go through the form or through reflection. A manual search in each of the two boxes for a title above a thousand would cover the rest.

@@ -4,8 +4,9 @@
  * controls into an SQL where-clause, fills Titulos and totals it. MostrarPagtos then loads the
  * current row's payments, movements, checks, accounting split and cost-account split through
  * PreenchePagtosTitulo. Filter text reaches the SQL by concatenation: SqlTexto handles quoted
- * strings and SqlNumero handles numbers. Other handlers read grid cells by position, following the
- * select list in PreencheTitulo.
+ * strings and SqlNumero handles numbers. The two amount filters go through NormalizaValor first, so
+ * an amount may be typed with or without thousands separators. Other handlers read grid cells by
+ * position, following the select list in PreencheTitulo.
  */
 namespace Belvebex
 {
@@ -20,6 +21,7 @@
     using C1.Win.C1TrueDBGrid;
     using System.Data.OracleClient;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
 
     public partial class FormConsultaTituloPagar : Form
@@ -33,11 +35,36 @@
             return valor == null ? valor : valor.Replace("'", "''");
         }
 
-        /// <summary>
-        /// Returns the number in invariant form, or the word null if it doesn't parse. Callers
-        /// replace commas with dots first: "1234,50" becomes "1234.50" and is kept, while
-        /// "1.234,50" becomes "1.234.50", fails to parse and yields null. A comparison with null
-        /// matches no row.
+        // Dots group thousands and a comma starts the cents, e.g. "1.234,50" or "1.234.567,89".
+        private const string MilharComDecimais = @"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]*\s*$";
+
+        // Without a comma at least two groups are required, e.g. "1.234.567", because a single dot
+        // may be the decimal separator.
+        private const string MilharSemDecimais = @"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3}){2,}\s*$";
+
+        /// <summary>
+        /// Prepares an amount typed by the user for SqlNumero, which reads only a dot as decimal
+        /// separator. Dots are dropped when they clearly group thousands, and the comma becomes a
+        /// dot: "1.234,50" and "1234,50" both give "1234.50", and "1.234.567" gives "1234567".
+        /// A single dot without a comma stays the decimal separator, so "1234.50" and "1.234" are
+        /// kept as typed. Badly grouped text such as "1.23,50" keeps its dots and becomes
+        /// "1.23.50", which SqlNumero turns into null.
+        /// </summary>
+        private static string NormalizaValor(string valor)
+        {
+            if (Regex.IsMatch(valor, MilharComDecimais) || Regex.IsMatch(valor, MilharSemDecimais))
+            {
+                valor = valor.Replace(".", "");
+            }
+
+            return valor.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Returns the number in invariant form, or the word null if it doesn't parse. Only a dot
+        /// is read as decimal separator and thousands separators aren't accepted: "1234.50" is
+        /// kept, while "1.234.50" fails to parse and yields null. Typed amounts go through
+        /// NormalizaValor first. A comparison with null matches no row.
         /// </summary>
         private static string SqlNumero(string valor)
         {
@@ -107,14 +134,14 @@
 
             if (txtValor.Text.Length > 0)
             {
-                string ValorFinal = this.txtValor.Text.Replace(",", ".");
+                string ValorFinal = NormalizaValor(this.txtValor.Text);
                 sqlFiltro = sqlFiltro + " and a.valor = " + SqlNumero(ValorFinal);
                 consultaPadrao = true;
             }
 
             if (txtvalorpago.Text.Length > 0)
             {
-                string ValorPago = this.txtvalorpago.Text.Replace(",", ".");
+                string ValorPago = NormalizaValor(this.txtvalorpago.Text);
                 // Compares the typed amount with the sum, over the title's payments, of paid plus
                 // interest, expenses and fine minus discounts, e.g. 100 + 5 + 0 + 0 - 2 = 103. A
                 // title without payments sums to 0.
